The VIP table can only be asked for a row by its id. Game code that starts from a player's point total has to walk the ids itself, assuming they run from 1 without gaps, and work out the distance to the following level by hand. Let callers ask the table directly which VIP row a point total has earned, which row comes next, and how many points are still missing. Below the first threshold there is no earned row; past the last there is no next row and nothing is missing. Row order in the sheet must not matter, and existing lookups must keep working unchanged.

The table is a dictionary keyed by TemplateID, and the header says GetTemplate returns a record or null for an id. That suits a caller who already knows the row. A town, however, holds accumulated points, and the question it has is which row those points earn. Nothing in the lines I am touching answers that, although every record carries its VIPPoint threshold and the whole answer lies in this table's own data.

Callers fill the gap themselves today. The town loading code counts i from 0 up to msTemplates.Count, fetches GetTemplate(i+1), compares its VIPPoint with the point total and takes its VIPLevel. The VIP controller likewise reaches for the row at the current level plus one to get the next threshold. Both treat ids as a dense sequence starting at 1, which the dictionary does not promise: it only insists that ids are unique.

Take three sample rows with ids 1, 2 and 4 and thresholds 0, 100 and 300. Count is 3, so the walk asks for ids 1, 2 and 3; the last lookup gives null, and reading VIPPoint from it throws a NullReferenceException. Row 4 is never considered at all. With the new lookup, a total of 150 counts two reached rows and returns the one with threshold 100, the next row is the one with threshold 300, and 150 points are missing. A total of 300 counts three rows, returns the last one, finds no next row and reports 0 missing.

The simplest answer would be to scan msTemplates.Values on every call and keep the best match. It works for one question, but the next row needs a second scan with the opposite comparison, and rows sharing a threshold would be settled by dictionary enumeration order, which is not something to lean on. A list of the same records ordered by VIPPoint turns both questions into one number: how many rows are reached. The earned row sits just before that position and the next row sits at it, so the two answers cannot disagree.

I build that order while loading and do not sort afterwards. Each record is inserted at the position given by the same count, so the list is ordered after every row. That matters because a repeated TemplateID makes Add throw halfway through a sheet; a sort placed after the loop would then never run, and the list would be left in sheet order. Inserting only after Add has succeeded also means the rejected duplicate does not get into the list, so the list and the dictionary hold the same rows even then. Insertion costs a short scan per row, which is irrelevant for a table that probably has around ten levels.

Thresholds are inclusive, matching the <= comparison the town code already makes: a total exactly equal to VIPPoint has reached the row. When two rows share a threshold, the count places the later one after the earlier, so the row further down the sheet is the one earned. For a sheet written in ascending id order this agrees with the existing walk, where a later match overwrites an earlier one. A total below the smallest threshold earns nothing and gives null, in line with how GetTemplate reports a missing record, while the next row is then the first one.

For the missing points I return 0 once there is no further row, because a progress label can show that directly and needs no special case. A caller that has to tell the top level apart can ask for the next row and check for null. The result is never 0 while a next row exists, since that row's threshold is strictly above the total by definition of the count. An empty table gives null, null and 0.

Clear has to empty the new list beside the dictionary, otherwise a reload would keep stale records and the lookups would return rows that GetTemplate no longer knows. The list is private, so nobody can disturb its order from outside; msTemplates stays public with its name and type, because callers enumerate its Values and read its Count. Code that added to the dictionary directly would bypass the ordering, but that is probably not done anywhere and remains to be checked. The header comment also gains a sentence about the second list.

A test should load a small sheet with its rows out of threshold order and with a gap in the ids, then check totals just below, exactly at and just above a threshold, one below the first and one past the last. It should load a second, shorter sheet and confirm that no row from the first comes back. A pair of rows with equal thresholds pins the tie rule. Moving the town and controller code over to these lookups is a separate step, and their present calls behave as before until then.

@@ -2,7 +2,9 @@
  * Loads VIP level rows into the static msTemplates table, keyed by TemplateID, with each row's
  * player buff id and name key. LoadDataSheet clears and refills the table, GetTemplate returns a
  * record or null, and PlayerBuffTemplate resolves the buff id through
- * PlayerBuffTemplate.GetTemplate.
+ * PlayerBuffTemplate.GetTemplate. The same rows are also kept in ascending VIPPoint order, so that
+ * a point total can be turned into the row it has earned, the row that follows, and the points
+ * still missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,8 +51,42 @@
         return ret;
     }
 
+    /// <summary>
+    /// The row that a total of Point has earned: the last one whose VIPPoint is not above it.
+    /// Returns null when Point is below every row.
+    /// </summary>
+    public static VIPTemplate GetTemplateForVIPPoint(int Point)
+    {
+        int reached = CountReachedRows(Point);
+        return reached > 0 ? msVIPPointOrder[reached - 1] : null;
+    }
+
+    /// <summary>
+    /// The first row whose VIPPoint is above Point, or null when every row is reached.
+    /// </summary>
+    public static VIPTemplate GetNextTemplateForVIPPoint(int Point)
+    {
+        int reached = CountReachedRows(Point);
+        return reached < msVIPPointOrder.Count ? msVIPPointOrder[reached] : null;
+    }
+
+    /// <summary>
+    /// How many points a total of Point lacks for the next row, or 0 when there is no next row.
+    /// </summary>
+    public static int GetVIPPointToNextTemplate(int Point)
+    {
+        VIPTemplate next = GetNextTemplateForVIPPoint(Point);
+        if (next == null)
+            return 0;
+        return next.VIPPoint - Point;
+    }
+
     public static IConfigTemplate msInstance = new VIPTemplate();
     public static Dictionary<int, VIPTemplate> msTemplates = new Dictionary<int, VIPTemplate>();
+    /// <summary>
+    /// The rows of msTemplates in ascending VIPPoint order; equal VIPPoints keep their sheet order.
+    /// </summary>
+    private static readonly List<VIPTemplate> msVIPPointOrder = new List<VIPTemplate>();
     public override void LoadDataSheet(string configData)
     {
         // Reloading replaces every row, because Clear runs first; configData must not be null.
@@ -70,6 +106,8 @@
             VIPTemplate aTemplate = new VIPTemplate(TemplateID, VIPLevel, PlayerBuff, VIPPoint, VIPNameKey, VIPNameParam);
             // A repeated TemplateID makes Add throw ArgumentException.
             msTemplates.Add(TemplateID, aTemplate);
+            // Inserting in place keeps the order valid even if a later row throws.
+            msVIPPointOrder.Insert(CountReachedRows(VIPPoint), aTemplate);
         }
     }
 
@@ -77,6 +115,7 @@
     {
         if (msTemplates != null)
             msTemplates.Clear();
+        msVIPPointOrder.Clear();
         ClearPartial();
     }
 
@@ -86,4 +125,16 @@
     /// whatever PlayerBuffTemplate.GetTemplate returns for the id.
     /// </summary>
     public PlayerBuffTemplate PlayerBuffTemplate { get { return global::PlayerBuffTemplate.GetTemplate(PlayerBuff); } }
+
+    /// <summary>
+    /// The number of rows whose VIPPoint is at or below Point. This is also the index of the next
+    /// row in msVIPPointOrder, and the place where a new row with that VIPPoint belongs.
+    /// </summary>
+    private static int CountReachedRows(int Point)
+    {
+        int count = 0;
+        while (count < msVIPPointOrder.Count && msVIPPointOrder[count].VIPPoint <= Point)
+            ++count;
+        return count;
+    }
 }
